The code that builds the trade request and reads its reply wraps simple steps in scaffolding that does nothing: results held in a local only to be returned, a two-way switch with an empty case, a null check on a caught exception, and a key that has to be noted on one line and then used on the next. That makes a short piece of logic slow to read and easy to extend wrongly. Each step should be stated directly, while the request fields, the parsed data and the error texts stay exactly as they are today.

The request side does very little. callDelegate gets a URL and a form and hands them to a ServerWebRequest; getURL joins the base address and "Trade.do"; getForm adds field_id always and four more fields for a TRADE request. Yet both callDelegate and getURL park their answer in a variable called result and return it on the next line, which tells the reader nothing. Returning the expression itself says the same in one step. In callDelegate I keep the url and form locals, because there the names do help next to a long argument list.

getForm is the more awkward one. It switches over req_type, but one case is an empty DEFAULT and the other holds all the work, so the real question is simply whether this is a TRADE request. An if on ReqType.TRADE asks that question openly. Any other value, including one that has no case in the switch, gets only field_id now and gets only field_id afterwards, so the condition covers the same ground. I also rename the local from wWWForm to form, which is the name callDelegate already uses for the same thing.

The four amounts go through Convert.ToString before reaching AddField. WWWForm has an AddField overload that takes an int and sends it as text, and resource_type, stone, wood and iron are all int parameters, so they can be passed as they are. I leave Convert.ToString around AppGlobal.fieldID: its type is declared elsewhere, and if it is not an int the overload might not fit. Keeping the conversion there costs nothing and avoids a guess.

A concrete request shows that nothing moves. A home test calls callDelegate with TRADE, 1, 0, 500, 0. Under the present lines the form gets field_id, then type "1", stone "0", wood "500" and iron "0". Under the new lines the same five fields are added in the same order with the same text. With DEFAULT, which the trade screen uses for its first access, the form holds field_id and nothing else in both versions, whatever amounts are passed along.

On the reply side the central idiom is the key that travels in parsekey. TradeParse assigns parsekey, then indexes the dictionary with it, and the catch block appends it to the exception message. It works only as long as everyone who adds an entry remembers both halves. If someone indexes with a literal and skips the assignment, the error text names the previous entry, and nothing would warn them. The recording and the lookup are really one action, so I put them in one small helper, getEntry, which sets parsekey and returns the value for that key.

I considered dropping the shared field and tracking the key in a local variable instead. That would be tidier still, but parsekey may be read from other files, and a local would also change some texts: a reply that fails before the first entry is read ends its message with whatever key was recorded earlier, since nothing in TradeParse resets it. That is a debatable behaviour, but it is a separate question from how the code reads. So parsekey keeps its name and its role, and getEntry becomes the place in this parsing path that writes it.

Order matters inside the helper. The key has to be stored before the dictionary is indexed, because a missing entry throws at the lookup. The conversion to an integer happens after getEntry returns, so by then the key is already in place and a bad number is reported under the right name too. Take a reply whose result code passes and whose trade_rate is the string "abc": Convert.ToInt32 throws, and the error is the exception message followed by ":trade_rate", both now and afterwards. With a valid trade_rate but no resource entry, the lookup throws and the text ends in ":resource", again in both.

The line that gives m_data.resource a fresh SIM_ResourceData looks redundant at first, since Parse_SIM_ResourceData fills the same member through an out argument. I keep it. When the resource entry is missing, that call is never reached, and the fresh object is what the caller finds in m_data afterwards. Removing it could leave something else there, depending on what SIM_Trade sets up itself. The only shift is that the object is now created just before the key is recorded rather than just after, which matters only if that constructor throws, and that is hardly likely.

The catch block tests ex against null and sets resp.error to null otherwise. A caught exception is never null in C#, so the second branch cannot run, and it misleads by suggesting that a failure might leave no message. One assignment remains, with the comment above it still accurate. I also give the two dictionaries names that tell them apart: reply for the whole answer and resource for the nested entry, in place of dictionary and d. The parser object is needed for a single call, so it no longer gets a variable.

The early return on a non-zero result code stays where it is, ahead of any entry being read. A home test passes a reply with res_code 5 and error_msg "short", and that path still ends in CheckResultCode without touching getEntry, so parsekey and m_data are left alone there as before.

For tests, I would pin the two failure texts by their endings, ":trade_rate" for an unconvertible value and ":resource" for a missing entry, since those depend on the recording order. The exception wording in front of the colon belongs to the runtime and is better not compared literally. A check that m_data.resource is not null after the missing entry would guard the line I chose to keep. On the request side, comparing the encoded form data for a DEFAULT and a TRADE request would confirm that the int overload writes the same text.

@@ -39,8 +39,7 @@
 	{
 		string url = getURL(req_type);
 		WWWForm form = getForm(req_type, resource_type, stone, wood, iron);
-		ServerWebRequest result = new ServerWebRequest(url, form, ServerComWork.hsHeader, dlgt, ServerConst.RESPONSE_TYPE.SimTrade, isTerminator, null, false);
-		return result;
+		return new ServerWebRequest(url, form, ServerComWork.hsHeader, dlgt, ServerConst.RESPONSE_TYPE.SimTrade, isTerminator, null, false);
 	}
 
 	/// <summary>
@@ -48,60 +47,55 @@
 	/// </summary>
 	protected static string getURL(ReqType req_type)
 	{
-		string result = ServerComWork.stBaseURL + "Trade.do";
-		return result;
+		return ServerComWork.stBaseURL + "Trade.do";
 	}
 
 	protected static WWWForm getForm(ReqType req_type, int resource_type, int stone, int wood, int iron)
 	{
-		WWWForm wWWForm = new WWWForm();
-		wWWForm.AddField("field_id", Convert.ToString(AppGlobal.fieldID));
-		switch (req_type)
+		WWWForm form = new WWWForm();
+		form.AddField("field_id", Convert.ToString(AppGlobal.fieldID));
+		if (req_type == ReqType.TRADE)
 		{
-		case ReqType.DEFAULT:
-			break;
-		case ReqType.TRADE:
-			wWWForm.AddField("type", Convert.ToString(resource_type));
-			wWWForm.AddField("stone", Convert.ToString(stone));
-			wWWForm.AddField("wood", Convert.ToString(wood));
-			wWWForm.AddField("iron", Convert.ToString(iron));
-			break;
+			form.AddField("type", resource_type);
+			form.AddField("stone", stone);
+			form.AddField("wood", wood);
+			form.AddField("iron", iron);
 		}
-		return wWWForm;
+		return form;
+	}
+
+	/// <summary>
+	/// Returns one entry of the reply. The key goes into parsekey before the lookup, so a missing
+	/// entry or a failed conversion of its value is reported under that key.
+	/// </summary>
+	protected static object getEntry(Dictionary<string, object> reply, string key)
+	{
+		parsekey = key;
+		return reply[key];
 	}
 
 	public static void TradeParse(string jstr, TradeResponse resp)
 	{
 		try
 		{
-			ServerSimpleJSON serverSimpleJSON = new ServerSimpleJSON(jstr, true);
-			Dictionary<string, object> dictionary = serverSimpleJSON.parse();
+			Dictionary<string, object> reply = new ServerSimpleJSON(jstr, true).parse();
 			// A non-zero result code leaves m_data as the empty SIM_Trade created by the
 			// constructor.
-			if (ServerUtility.CheckResultCode(dictionary, resp) != 0)
+			if (ServerUtility.CheckResultCode(reply, resp) != 0)
 			{
 				return;
 			}
 			resp.m_data = new SIM_Trade();
-			parsekey = "trade_rate";
-			resp.m_data.trade_rate = Convert.ToInt32(dictionary[parsekey]);
-			parsekey = "resource";
+			resp.m_data.trade_rate = Convert.ToInt32(getEntry(reply, "trade_rate"));
 			resp.m_data.resource = new SIM_ResourceData();
-			Dictionary<string, object> d = dictionary[parsekey] as Dictionary<string, object>;
-			ServerUtility.Parse_SIM_ResourceData(d, out resp.m_data.resource);
+			Dictionary<string, object> resource = getEntry(reply, "resource") as Dictionary<string, object>;
+			ServerUtility.Parse_SIM_ResourceData(resource, out resp.m_data.resource);
 		}
 		catch (Exception ex)
 		{
 			// For example, a reply without a "resource" entry gives the exception message followed
 			// by ":resource".
-			if (ex != null)
-			{
-				resp.error = ex.Message + ":" + parsekey;
-			}
-			else
-			{
-				resp.error = null;
-			}
+			resp.error = ex.Message + ":" + parsekey;
 		}
 	}
 }
